The level-clock coverage is thin and partly misleading. The only test dedicated to the clock is named as if levels past 3 gained 25 seconds, but it checks level 4 at 70 s, which is 10 s more than level 3's 60 s. It also stops at the mission pop-up and never enters play. A comment in the first gameplay test points to a test name that does not exist. I want one clock test that runs over several levels. For each level it should check the shown allowance, that the clock holds until the player starts, that it counts down with the display rounded up, and that time-up fails the level only when the clock is empty.

Today the dedicated timer test, TimerGets25SecondsPastLevel3, enters level 4 and checks two things: that MissionTime reads "01 : 10" and that _fTimerForLevels is exactly 70. Its name promises 25 extra seconds, but the level 3 run in the first test shows 60 s, so the step is 10 s. It never presses OK, so it proves nothing about how level 4's clock behaves once play starts. Unlike its neighbours, it also never calls NoException. Separately, the first test's comment refers to "TimerGetsMoreTimePastLevel3", and no test has that name.

The behaviour I want pinned is already described in pieces by the first test. The mission pop-up shows the allowance as "mm : ss". After Go and a 10 s wait, the clock sits between 49.2 and 49.5 on a 60 s level. The Time text rounds up and reads "00 : 50". When the clock reaches zero, LevelFailed appears. All of that is checked for level 3 only. The natural extension is a Theory over the levels whose allowance I can read from the existing asserts: level 3 with 60 s and level 4 with 70 s.

To avoid writing each expected string by hand, I want a small helper that formats a whole number of seconds the way the game's clock text does: two-digit minutes, the literal " : ", then two-digit seconds. With it, Clock (60) gives "01 : 00", Clock (70) gives "01 : 10" and Clock (50) gives "00 : 50". These are exactly the strings the current asserts use, so the helper agrees with the game's format as the tests already record it. The Theory then carries only the level and its seconds.

There is one check I consider safe and useful. ToLevel spends its 7 s waiting for the level scene and its pop-up to come up, and the first test finds about 10.5 to 10.8 s gone after Go plus 10 s. I will make that explicit: wait 2 s before Go and assert the clock is still exactly the allowance.

After Go and "wait 10", the range becomes seconds − 10.8 to seconds − 10.5. For level 3 that is 49.2 to 49.5, the same as the first test. For level 4 it is 59.2 to 59.5. Because display seconds round up, the Time text reads Clock (seconds − 10). That is "00 : 50" for level 3 and "01 : 00" for level 4.

Next, "wait " + (seconds − 12) leaves roughly 1.3 s. That is "wait 48" for level 3 and "wait 58" for level 4. Here the state must still be GamePlay with no LevelFailed panel, which is sharper than the first test: it checks that time-up does not come early. A further "wait 2" empties the clock, and both LevelFailed checks follow. Neither level can finish on its own in that time, since nothing is tapped or entered, so completion cannot get in the way. The seconds are integers, so the wait commands print without any decimal separator and culture does not matter.

The old Fact's two checks survive inside the Theory for level 4: MissionTime "01 : 10" and a starting clock of 70. They now also hold for level 3, so nothing is loosened. I rename the test because the old name states a wrong amount. No other file refers to test methods by name, so renaming is harmless. The first test's comment is corrected to name the new Theory. The first test itself keeps its literal strings, since its asserts are unchanged.

Edge cases I considered. The rounding-up assumption only matters for the "after ten seconds" text, and that comes straight from the existing comment. The clock value sits strictly inside an interval, never on a whole second, so ceiling and formatting are unambiguous. The helper divides by 60 and takes the remainder, which is correct for allowances of an hour or less; all levels here sit far below that.

@@ -57,6 +57,13 @@
 		return Find (name).GetComponent<Text> ();
 	}
 
+	// A whole number of seconds as the level clock shows it: two-digit minutes and seconds
+	// around " : ", so 60 gives "01 : 00" and 50 gives "00 : 50".
+	static string Clock (int seconds)
+	{
+		return string.Format ("{0:00} : {1:00}", seconds / 60, seconds % 60);
+	}
+
 	static Vector3 At (string name)
 	{
 		return Find (name).transform.position;
@@ -98,8 +105,8 @@
 		Assert.Equal (e_GAME_STATE.Missions, StaticVariables.mGameState);
 		Assert.True (Active ("Missions") && !Active ("PlayArea"));
 		Assert.Equal ("3", TextNamed ("MissionLevel").text);
-		// Level 3 gets 60 s, shown as "mm : ss". TimerGetsMoreTimePastLevel3 shows level 4
-		// starting at 70 s.
+		// Level 3 gets 60 s, shown as "mm : ss". LevelClockStartsFromItsAllowanceAndFailsOnlyWhenItRunsOut
+		// shows level 4 starting at 70 s.
 		Assert.Equal ("01 : 00", TextNamed ("MissionTime").text);
 		Transform rows = Find ("MissionList").transform;
 		Assert.Equal (1, rows.childCount);
@@ -449,12 +456,34 @@
 		NoException ();
 	}
 
-	[Fact]
-	public void TimerGets25SecondsPastLevel3 ()
-	{
-		ToLevel (4);
-		Assert.Equal ("01 : 10", TextNamed ("MissionTime").text);
-		Assert.Equal (70f, StaticVariables._fTimerForLevels);
+	// Each level opens with its own allowance (level 4 gets 10 s more than level 3), shown in the
+	// mission pop-up. The clock holds until OK, counts down in play and fails the level only at zero.
+	[Theory]
+	[InlineData (3, 60)]
+	[InlineData (4, 70)]
+	public void LevelClockStartsFromItsAllowanceAndFailsOnlyWhenItRunsOut (int level, int seconds)
+	{
+		ToLevel (level);
+		Assert.Equal (Clock (seconds), TextNamed ("MissionTime").text);
+		Assert.Equal ((float) seconds, StaticVariables._fTimerForLevels);
+		// The clock holds while the mission pop-up is open.
+		Play ("wait 2");
+		Assert.Equal ((float) seconds, StaticVariables._fTimerForLevels);
+
+		Go ();
+		Play ("wait 10");
+		// Same margins as level 3's run: about 10.5 to 10.8 s gone, and the display rounds up.
+		Assert.InRange (StaticVariables._fTimerForLevels, seconds - 10.8f, seconds - 10.5f);
+		Assert.Equal (Clock (seconds - 10), TextNamed ("Time").text);
+
+		// About 1.3 s are still left here, so time-up has not come early.
+		Play ("wait " + (seconds - 12));
+		Assert.Equal (e_GAME_STATE.GamePlay, StaticVariables.mGameState);
+		Assert.False (Active ("LevelFailed"));
+		Play ("wait 2");
+		Assert.True (Active ("LevelFailed"));
+		Assert.Equal (e_GAME_STATE.LevelFailed, StaticVariables.mGameState);
+		NoException ();
 	}
 
 	[Fact]
